The level-group pager on the menu only advances correctly if a frame has passed since the last page change. NextLevels acts on the situation value that Update last recorded. If it is called again before Update runs, it repeats the same step instead of moving on. That happens with two clicks in one frame, a freshly added component, or a test that drives the menu directly. If it is called before Update has ever run, it does nothing. Each call should advance exactly one group from the group actually shown, and situation should reflect the result.

Right now the only place that works out which group is on screen is Update. It checks levels1 through levels4 in order and writes 1 to 4 into situation, so the last active one wins. NextLevels never looks at the groups itself. It branches on situation, switches the groups, toggles the lock section and sets the button label, but it leaves situation alone. Its own doc comment relies on that: because situation does not change inside the method, the four separate if blocks cannot run in sequence, and "the next Update then reads the newly active group".

That reliance on the next Update is the weakness. Between a call to NextLevels and the following Update, situation still names the old group. A second call in that window runs the same branch again. It re-shows the group already shown and re-applies the same label, so the page does not advance. Before the first Update has run, situation is whatever it was initialised to, 0 by default, and no branch matches at all. The program adds this component at runtime with AddComponent, and a menu test locates the "Pages" object to drive it. In both cases nothing guarantees that a frame passes between calls.

Take an example starting with levels1 active. If Update has never run, situation is 0 and a call to NextLevels changes nothing. If Update ran once, situation is 1 and the first call shows levels2 with label "15 - 21". A second call before another Update again sees situation 1, keeps levels2 and sets "15 - 21" a second time. After the change, the first call shows levels2 whether or not Update ran. The second call reads levels2 as active, so situation is 2, and it shows levels3 with "22 - 28". That is the expected step.

The fix I want is for NextLevels to derive the current group from the scene state itself, the same way Update does. I don't want to copy the four checks. Instead I move the body of Update into a private ReadSituation method, and Update just calls it. That keeps the per-frame behaviour exactly as it is, including the "last active wins" order and leaving situation untouched when no group is active. NextLevels calls the same method first, so both paths agree on what "current" means.

I also want situation to be correct right after a call, because it is a public field that a test or another script may read. So each branch stores the group it just showed: 2, 3, 4, and 1 for the wrap-around. Once a branch writes situation, the old separate if blocks would cascade. Branch 1 would set 2, and then branch 2 would fire in the same call, all the way round. So the branches have to become one if / else if chain. That chain now carries the "one step per call" guarantee the comment used to pin on situation being unchanged. The doc comment is then false and gets rewritten to say what the method really does.

I considered leaving situation unwritten and relying only on the re-read at the start. That would avoid the else if change, but the public field would stay stale until the next frame. I also considered tracking the page purely in situation and dropping the re-read. That would break whenever something else activates a group, for example the scene starting with levels3 active.

Edge cases. If no group is active, ReadSituation keeps the previous value and NextLevels acts on it as it does today. If several groups are active, the highest-numbered one still wins, as before. The lock sections, label texts and group toggles inside each branch are not touched, so a single step behaves exactly as it does now when Update has run in between. Calling Update in between changes nothing either, since it re-reads the same state NextLevels just set.

A test should pin the following. Start with levels1 active and call NextLevels before any Update: levels2 is active and situation is 2. Call NextLevels four times in a row with no Update: the groups go 2, 3, 4 and back to 1, situation follows, and the label ends on the one set in the situation 4 branch. Check the lock sections along the way against the MenuLevelLock values.

@@ -39,6 +39,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		ReadSituation();
+	}
+
+	/// <summary>
+	/// Reads which level group is active into situation.
+	/// </summary>
+	void ReadSituation()
+	{
 		// The checks run in order, so if several groups are active the last one wins; with none
 		// active, situation keeps its old value.
 		if (levels1.activeSelf == true) 
@@ -63,11 +71,14 @@
 	}
 
 	/// <summary>
-	/// situation is not changed here, so only one branch runs per call even though the blocks
-	/// follow each other; the next Update then reads the newly active group.
+	/// situation is read from the active group first, so the step is right even when Update has not
+	/// run since the last call; the branches are chained so only one runs per call, and each one
+	/// stores the group it shows in situation.
 	/// </summary>
 	public void NextLevels()
 	{
+		ReadSituation();
+
 		if (situation == 1)
 		{
 			levels1.SetActive(false);
@@ -82,8 +93,9 @@
 			levelSection1.SetActive(false);
 
 			buttonText.GetComponent<Text>().text = "15 - 21";
+			situation = 2;
 		}
-		if (situation == 2)
+		else if (situation == 2)
 		{
 			levels1.SetActive(false);
 			levels2.SetActive(false);
@@ -97,8 +109,9 @@
 			levelSection2.SetActive(false);
 			
 			buttonText.GetComponent<Text>().text = "22 - 28";
+			situation = 3;
 		}
-		if (situation == 3)
+		else if (situation == 3)
 		{
 			levels1.SetActive(false);
 			levels2.SetActive(false);
@@ -112,8 +125,9 @@
 			levelSection3.SetActive(false);
 			
 			buttonText.GetComponent<Text>().text = "1 - 7";
+			situation = 4;
 		}
-		if (situation == 4)
+		else if (situation == 4)
 		{
 			levels1.SetActive(true);
 			levels2.SetActive(false);
@@ -121,6 +135,7 @@
 			levels4.SetActive(false);
 			levelSection3.SetActive(false);
 			buttonText.GetComponent<Text>().text = "7 - 14";
+			situation = 1;
 		}
 		
 	}
